Changing the capacity of a CircQ today means setting MaxSamples, and that empties the queue. A display that wants a longer or shorter history therefore loses every sweep it holds and has to fill up again from nothing.

Please add a public Resize(int) that changes the capacity and keeps the newest arrays that fit, dropping only the oldest. Order of arrival must survive, and later adds must carry on as usual. After a real change, slot order runs oldest first. Asking for the current capacity changes nothing, and a capacity below 1 is refused with an exception. Setting MaxSamples must still empty the queue.

The only way to change the capacity of a live queue at present is the MaxSamples property, and its own comment says what that costs: setting it makes new arrays of the given size and empties the queue. For a ring whose job is to keep the last N arrays, that is a harsh price. Going from a short history to a longer one should lose nothing, and going to a shorter one should lose only the oldest part.

A caller cannot work around this cleanly. It could read the samples out, set the property and add them all back, but it would have to know that the in-order getter hands them over newest first, walk them backwards and stop at the count. It would also pay for copying every array twice. The queue knows its own layout, so the operation belongs inside it.

I leave the property setter as it is. Its comment promises an empty queue, and some code may set the capacity precisely to start over. Making it preserve data would silently change that result. A separate method named Resize keeps both meanings available, and I extend the property's comment to point at it so that the next reader finds the gentler choice.

The delicate part is the relation between the write position and the count. The comment in Add says that before the first wrap m_iNextPos doubles as the count. So I cannot simply copy the old slots into a bigger array and leave m_iNextPos alone: in a wrapped ring the position is somewhere in the middle while the count is at capacity, and once there is free room again the two would disagree and Add would take the wrong number as its count.

The answer is to lay the kept arrays out afresh from slot 0, oldest first. Then the position after the last kept array equals the number kept, which is exactly the state a queue has when that many arrays are added to an empty ring. If the kept arrays fill the new ring completely, the position goes to 0, the same place where Add wraps it, and the next Add overwrites the oldest.

Take capacity 3 after four adds A, B, C, D. The slots hold D, B, C, with m_iNextPos at 1 and m_iCount at 3. Setting MaxSamples to 5 today leaves nothing at all. With Resize(5), three arrays are kept, the start slot is 1 minus 3, which is -2 and becomes 1 once the old capacity is added, and the walk takes slots 1, 2, 0. The new ring holds B, C, D in slots 0 to 2, and both position and count are 3. A fifth Add goes into slot 3.

Shrinking the same queue with Resize(2) keeps two arrays. The start is 1 minus 2, so -1, which becomes 2, and the walk takes slots 2 and 0, giving C and D. The count is 2, equal to the new capacity, so the position is 0. The next Add replaces C, the older of the two, and that is what a ring of two should do.

The start calculation needs only one correction. The number kept never exceeds the old count, and the old count never exceeds the old capacity, so the position minus the number kept is never lower than minus the old capacity. Adding the capacity once brings it back into range. For a ring that is exactly full with its position at 0, the sum comes out at 0 when every array is kept, which is the oldest slot.

The shadow buffer needs care too. Its comment says the Get loops never find a null entry below m_iCount because Add gives each slot an array of matching length. Resize raises entries into that range without going through Add, so it has to keep the same promise and create a shadow array for each kept sample. I update that comment, since Add is no longer the only one responsible.

The sample arrays themselves can move by reference. They are private copies made by Add, so no caller holds them and a second copy buys nothing. The shadow is different, because its arrays are handed out by the Get methods. Building a new shadow means a result fetched before Resize is no longer overwritten by later Get calls, which is harmless to whoever still holds it.

I build all three arrays and fill them in locals before any field is assigned. If an allocation fails for a very large capacity, the queue stays whole with its old contents. It also means the loop can keep using m_iMaxSamples as the old capacity without a separate variable to remember it.

A capacity below 1 gets an ArgumentOutOfRangeException before anything is touched, because a ring with no slot has nowhere for Add to write. Asking for the capacity already in force returns at once, so neither contents nor slot order move. An empty queue falls out naturally: nothing is kept, the loop does not run, and position and count are both 0.

Two other comments would become misleading. The one in Add speaks of the number of adds, which no longer matches after a shrink or a growth from a wrapped ring; the number of arrays held is the right quantity. The one at the head of GetSamples says that slot order after a wrap is not arrival order, whereas Resize restores arrival order until the ring wraps again. Existing callers construct the queue with a fixed capacity and call Reset, so none of this alters what they get.

A test should pin down the wrapped case in both directions, with the four adds above, checking count and order right after Resize and again after one or two further adds, since a position left at the new capacity instead of 0 shows up only then. It should use arrays of different lengths, so that the length matching in the Get loops is exercised and a missing shadow entry is noticed. Beyond that it should cover an unwrapped queue, an empty one, the unchanged capacity, the refusal of 0 with the contents intact, and MaxSamples still emptying the queue.

@@ -4,7 +4,8 @@
  * GetSamplesInOrder. Add writes at m_iNextPos, advances it and wraps it to 0 at capacity, while
  * m_iCount climbs to capacity and then stays there. Both Get methods fill and return the same
  * m_aoShadow array, so each call overwrites what an earlier call of either method returned. Reset,
- * both constructors and the MaxSamples setter all empty the queue.
+ * both constructors and the MaxSamples setter all empty the queue. Resize also changes the
+ * capacity, but keeps the newest arrays that fit and lays them out from slot 0, oldest first.
  */
 using System;
 
@@ -21,7 +22,8 @@
         //Private vars
         private int m_iCount = 0;
         /// <summary>
-        /// Slot the next Add writes into; after Add returns it is always in 0..m_iMaxSamples-1.
+        /// Slot the next Add writes into; after Add or Resize returns it is always in
+        /// 0..m_iMaxSamples-1.
         /// </summary>
         private int m_iNextPos = 0;
         /// <summary>
@@ -30,7 +32,8 @@
         private object[] m_aoSamples = null;
         /// <summary>
         /// Output buffer shared by both Get methods; Add gives its slot a new array of matching
-        /// length, so the Get loops never find a null entry below m_iCount.
+        /// length, and Resize does so for every slot it keeps, so the Get loops never find a null
+        /// entry below m_iCount.
         /// </summary>
         private object[] m_aoShadow = null;
         /// <summary>
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Reset, Add and both Get methods index by this value. Setting it makes new arrays of that
-        /// size, as the constructor does, and empties the queue.
+        /// size, as the constructor does, and empties the queue. Use Resize to change the capacity
+        /// and keep the newest samples.
         /// </summary>
         public int MaxSamples
         {
@@ -102,6 +106,73 @@
             }
         }
 
+        /// <summary>
+        /// Changes the capacity without emptying the queue. The newest arrays that fit are kept and
+        /// only the oldest are dropped. Passing the current capacity changes nothing.
+        /// </summary>
+        /// <param name="iMaxElems">New capacity, at least 1.</param>
+        public void Resize(int iMaxElems)
+        {
+            int iIndex, iKeep, iSlot;
+            object[] aoSamples, aoShadow, aoSamples_In_Order;
+
+            if (iMaxElems < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxElems", "The capacity must be at least 1.");
+            }
+
+            if (iMaxElems == this.m_iMaxSamples)
+            {
+                return;
+            }
+
+            SanityCheck();
+
+            // Everything is built in locals first, so a failed allocation leaves the queue as it
+            // was.
+            aoSamples = new object[iMaxElems];
+            aoShadow = new object[iMaxElems];
+            aoSamples_In_Order = new object[iMaxElems];
+
+            iKeep = Math.Min(this.m_iCount, iMaxElems);
+
+            // Slot of the oldest array to keep; with capacity 3 after four adds, keeping two gives
+            // 1 - 2 = -1, which wraps to slot 2, the third array.
+            iSlot = this.m_iNextPos - iKeep;
+            if (iSlot < 0)
+            {
+                iSlot += this.m_iMaxSamples;
+            }
+
+            for (iIndex = 0; iIndex < iKeep; iIndex++)
+            {
+                // The samples are private copies already, so the references can simply move.
+                aoSamples[iIndex] = this.m_aoSamples[iSlot];
+                aoShadow[iIndex] = new float[((float[])aoSamples[iIndex]).Length];
+
+                iSlot++;
+                if (iSlot >= this.m_iMaxSamples)
+                {
+                    iSlot = 0;
+                }
+            }
+
+            this.m_aoSamples = aoSamples;
+            this.m_aoShadow = aoShadow;
+            this.m_aoSamples_In_Order = aoSamples_In_Order;
+            this.m_iMaxSamples = iMaxElems;
+            this.m_iCount = iKeep;
+
+            // A full ring wraps to 0, as in Add, so the next Add overwrites the oldest array.
+            this.m_iNextPos = iKeep;
+            if (this.m_iNextPos >= this.m_iMaxSamples)
+            {
+                this.m_iNextPos = 0;
+            }
+
+            SanityCheck();
+        }
+
         public void SanityCheck()
         {
         }
@@ -125,8 +196,9 @@
 
             SanityCheck();
 
-            // Before the first wrap m_iNextPos equals the number of adds, so it doubles as the
-            // count; with capacity 3, the second Add leaves both at 2.
+            // Until the ring is full m_iNextPos equals the number of arrays held, so it doubles as
+            // the count; with capacity 3, the second Add leaves both at 2. Resize keeps this true
+            // by laying the kept arrays out from slot 0.
             this.m_iNextPos++;
 
             if (this.m_iCount < this.m_iMaxSamples)
@@ -150,7 +222,7 @@
         public object[] GetSamples()
         {
             // Copies the first m_iCount slots in storage order, which after a wrap is not arrival
-            // order.
+            // order, unless Resize has since laid the slots out afresh, oldest first.
             int iIndex, iMaxIndex;
             SanityCheck();
 
